Once a code column is registered for overseas code search, the grid offers the search editor on every row of that column. A screen cannot keep the editor away from rows where a lookup makes no sense, such as closed or confirmed ones. Let callers attach a rule to a registered code column that looks at the row's data item and decides whether the editor appears there. It should be possible to replace or lift the rule later, and naming an unregistered column should fail at once with an argument error. Columns without a rule must behave as they do today.

The request handler decides on the column and nothing else. It asks whether hashControl contains the name of the adorned cell's field, and if it does, it assigns the stored editor to e.AdorningEditor. Nothing between that check and the assignment looks at the row. A registered column therefore gets its search editor on every row for which the grid raises a request, and the calling screen has no say in it.

The decision belongs in this handler, because it is the point where the column name, the record and the event arguments are all at hand. One alternative is for a screen to attach its own handler to the same grid event and clear the editor again. That would depend on the order in which handlers run and would repeat the column lookup in every screen. Another is to let the editor appear and make it refuse input, but the user would still see a search box on a row where it has no use.

I keep the rule in a third Hashtable, hashCondition, keyed by the code field like the two existing tables, and created next to them in the constructor. I prefer this to another optional parameter on the factory methods. A separate SetSearchCondition leaves those signatures alone, works for a control from any factory method, and lets a screen change the rule after the grid is set up. The rule is a System.Predicate<object>, which fits a data item whose concrete type the manager does not know.

Take a column registered under "ISSU_CD" and a rule that returns false for confirmed rows. Under the present lines, a request from a confirmed row finds "ISSU_CD" in hashControl and receives the editor, exactly as an open row does. Under the new lines, the confirmed row's data item goes to the rule, the rule answers false, and the handler returns before e.AdorningEditor is assigned. The open row gets true and carries on to the same assignment as before. With no rule set, the hashCondition lookup yields null, the check is skipped, and both rows get the editor as they do now.

When the rule refuses, I leave the event arguments untouched instead of writing null into e.AdorningEditor. That is what already happens for a column that is not in hashControl, so the grid is probably well used to a request that comes back without an editor. The return also has to come before the assignment because one editor instance serves all rows of a column. A refused request should not pull that instance away from the row it was last bound to. The existing comment says each request rebinds the editor, which stops being true, so I reword it to cover only the requests that pass.

SetSearchCondition checks the name against hashControl and throws ArgumentException when the column is not registered. A rule stored under a mistyped name would never be consulted, and the editor would simply keep appearing with no hint why. The price is that the factory call has to come first, which is the natural order anyway. Passing null as the rule is allowed and lifts it, since the handler treats a null entry the same as a missing one. I store through the indexer and not through Add, so a second call replaces the earlier rule without an exception.

Two edge cases rest with the caller. The data item may be null for some records, perhaps a row that is still being added, so the parameter description says the rule must be ready for that. An exception thrown inside the rule is not caught and leaves through the handler, which I think is better than hiding a faulty rule behind a missing editor.

A test should pin down that a column without a rule still gets its editor, and that a false answer leaves e.AdorningEditor as it arrived while a true answer assigns the registered control. It should also show that a second rule replaces the first, that null brings the editor back on every row, and that an unregistered name raises ArgumentException. One more useful case is a refused row straight after an accepted one, checking that the shared editor still belongs to the accepted row.

@@ -9,6 +9,7 @@
         JALDETRODataGrid _dataGrid;
         System.Collections.Hashtable hashControl;
         System.Collections.Hashtable hashType;
+        System.Collections.Hashtable hashCondition;
 
         /// <summary>
         /// Adorning editors are turned on for the grid here. Every adorning request from that grid
@@ -19,6 +20,7 @@
             _dataGrid = grid;
             hashControl = new System.Collections.Hashtable();
             hashType = new System.Collections.Hashtable();
+            hashCondition = new System.Collections.Hashtable();
 
             // Adorning editors must be switched on before the request handler is added.
             JALDETRODataGridBehavior.SetDisplayAdorningEditors(_dataGrid, true);
@@ -93,6 +95,33 @@
         }
         #endregion
 
+        #region 표시 조건
+
+        /// <summary>
+        /// 검색창을 행 단위 조건에 따라 표시하도록 설정
+        /// </summary>
+        /// <param name="codeField">팩토리 메소드로 등록한 코드 컬럼명</param>
+        /// <param name="condition">
+        /// 행의 DataItem을 받아 검색창 표시 여부를 반환하는 조건. DataItem은 null일 수 있음.
+        /// null을 지정하면 조건이 해제되어 모든 행에 표시됨.
+        /// </param>
+        /// <exception cref="System.ArgumentException">등록되지 않은 코드 컬럼명인 경우</exception>
+        public void SetSearchCondition(string codeField, System.Predicate<object> condition)
+        {
+            // A condition on an unregistered column would never be consulted, so a wrong name
+            // fails here.
+            if (!hashControl.ContainsKey(codeField))
+            {
+                throw new System.ArgumentException(
+                    "No search control is registered for the code field '" + codeField + "'.", "codeField");
+            }
+
+            // The indexer replaces an earlier condition. A null entry counts as no condition.
+            hashCondition[codeField] = condition;
+        }
+
+        #endregion
+
         private void AddHashtable(string codeField, string nameField, GridIntlSearchControlBase ctrl, SEARCH_TYPES type)
         {
             // Both tables are keyed by the code field. Registering the same code field twice
@@ -107,8 +136,14 @@
             // hash가 존재하지 않은 경우는 드래그 이벤트이기 때문에 제외됨.
             if (hashControl.ContainsKey(e.AdornedCell.Field.Name))
             {
-                // One editor instance per code column is shared by all rows. Each request rebinds
-                // it to the row being edited.
+                // A row refused by the column's condition gets no editor, like an unregistered column.
+                System.Predicate<object> condition =
+                    (System.Predicate<object>)hashCondition[e.AdornedCell.Field.Name];
+                if (condition != null && !condition(e.AdornedCell.Record.DataItem))
+                    return;
+
+                // One editor instance per code column is shared by all rows. Each request that
+                // passes the condition rebinds it to the row being edited.
                 e.AdorningEditor = (GridIntlSearchControlBase)hashControl[e.AdornedCell.Field.Name];  // 검색 컨트롤 타입으로 대체 되는 로직.            
 
                 if (e.AdorningEditor != null)
